The suit panel marks the bonuses that are already reached, but it never says how many pieces that is based on or how many the next bonus needs. Players have to count icons and compare them with the bonus rows themselves. A tip that shows this panel should be able to ask for a short progress text, such as 3/4, in the panel's dressed-state label. It must agree with the marked rows, read as complete once every bonus is reached, and be blank for a suit without bonuses. Tips that do not ask for it must look as they do today.

The panel already works out the number a player wants. MarkCurProp arrives at a piece count in the local variable result, then walks the keys of mSuitInfoMap and treats a row as reached when result is at least its key. After that the number is gone. Nothing keeps it, so a tip that wants to print it would have to count again by itself, with its own idea of which pieces qualify.

That counting is not trivial, which is why I do not want it repeated. The comment at the top of MarkCurProp describes two rules: for a worn item the dressed pieces among this suit's icons count, and otherwise the distinct owned ids count. A caller that picks the wrong rule would print a number that contradicts the marks directly beside it. The progress text therefore has to come from the same count as the marks.

I split the method at the point where result is final. The first half becomes CountSuitPieces and returns the number, with both rules untouched. MarkCurProp stores that number in a new field, mCurPieceCount, and compares the keys with the field. The comparison stays greater-or-equal, so the same rows are marked as now. The comment in the loop that speaks of result has to name the field instead.

I could skip the field and let the text method call CountSuitPieces again. That would read the dressed or owned pieces at a later moment than the marking did, and if the equipment changed in between, the label could say 4/6 while the row for 4 is still unmarked. With the stored count the text describes the rows as they were last marked. The price is that a caller has to ask for the text again after the rows are refreshed, and I state that order in the file header.

The number after the slash needs a decision. The total of suit pieces is one candidate, but it does not tell the player when the next bonus arrives. The keys of mSuitInfoMap are the required counts, so the smallest key above the current count is exactly the next goal. Dictionary order is not something to lean on here, so I compare every key and do not stop at the first larger one.

Take rows for 2, 4 and 6 and a count of 3. Today the loop marks the row for 2 and the number 3 disappears with the local variable. With the change the row for 2 is still the only one marked, and RefreshProgressText writes 3/4. With a count of exactly 4, the rows for 2 and 4 are marked and the text is 4/6, because the goal has to be strictly above the count. With a count of 0 no row is marked and the text is 0/2.

When no key is above the count, every bonus is reached, and I fall back to the highest key. Rows for 2 and 4 with a count of 4 give 4/4. A count of 5 with the same rows would give 5/4, which looks like a mistake, so the displayed count is limited to the goal and the text stays 4/4. Only the text is limited; the field keeps the full count and the marking is not affected by it.

A suit without bonus rows leaves mSuitInfoMap empty, so there is no goal to show. In that case I clear the label. RefreshText is not suitable for this, since its comment says an empty argument leaves the label unchanged, and a reused panel could then keep the progress of the previous suit. I write to isDressLab directly for that reason. The same branch covers a call made before the map is first filled: the label is blank and nothing is thrown.

The text stays opt-in. EquipmentDetailTip, HeroEquipmentBaseTipController and HeroStoryEquipInfoController all create the panel and call Init, and none of them passes a non-empty text for the dressed-state label. Filling it from Init would change all three tips, so a separate public method is the safer form. It also fits the way they already call other refresh or show methods after Init. The text is only digits and a slash, so it needs no translation. Whether the label has a suitable place and size in the prefab still has to be checked when a tip starts to use it.

A test should pin down the goal selection first: counts of 0, 3 and 4 against rows 2, 4 and 6, with the rows supplied in an order that is not ascending. It should then cover a count equal to the highest row and one above it, and an empty set of rows after a suit that had some. Finally it should confirm that the marked rows are the same as before for each count, and that the label keeps its text when nobody asks for progress.

@@ -5,7 +5,9 @@
  * rebuilds the bonus rows. Icons are tracked in mSuitItemMap by piece id and bonus rows in
  * mSuitInfoMap by required piece count; MarkCurProp compares the number of dressed or owned pieces
  * against those counts. Icons are lit afterwards through ShowAlardyHaveEquips,
- * ShowAlardyDressedEquips or ShowUnDress, all of which need Init first.
+ * ShowAlardyDressedEquips or ShowUnDress, all of which need Init first. RefreshProgressText is
+ * optional and writes the progress towards the next bonus into isDressLab. It uses the count from
+ * the last MarkCurProp, so call it after Init and again after RefreshSuitProps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         /// Keyed by the number of pieces a bonus row requires.
         /// </summary>
         private Dictionary<int, HeroEquipmentSuitInfoItem> mSuitInfoMap = new Dictionary<int, HeroEquipmentSuitInfoItem>();
+        /// <summary>
+        /// Number of pieces the bonus rows were last marked for. Set by MarkCurProp.
+        /// </summary>
+        private int mCurPieceCount = 0;
 
 		public HeroEquipSuitTip(LSharpBehavior behavior)
 		{
@@ -156,7 +162,10 @@
             suitPropParent.GetComponent<UIGrid>().Reposition();
         }
 
-        private void MarkCurProp()
+        /// <summary>
+        /// Counts the pieces that go towards the suit bonuses.
+        /// </summary>
+        private int CountSuitPieces()
         {
             // Worn item: counts the dressed pieces that are among this suit's icons. Not worn:
             // counts the distinct owned piece ids without checking them against the icons.
@@ -183,12 +192,18 @@
                 }
                 result = list.Count;
             }
+            return result;
+        }
+
+        private void MarkCurProp()
+        {
+            mCurPieceCount = CountSuitPieces();
             HeroEquipmentSuitInfoItem infoItem = null;
             foreach (int curKey in mSuitInfoMap.Keys)
             {
-                // Every row whose required count is at most result is marked. With 3 pieces and
-                // rows for 2, 4 and 6, only the row for 2 is marked.
-                if (result >= curKey && mSuitInfoMap.ContainsKey(curKey))
+                // Every row whose required count is at most mCurPieceCount is marked. With 3 pieces
+                // and rows for 2, 4 and 6, only the row for 2 is marked.
+                if (mCurPieceCount >= curKey && mSuitInfoMap.ContainsKey(curKey))
                 {
                     //套装标签
                     infoItem = mSuitInfoMap[curKey];
@@ -207,6 +222,42 @@
             string name = mBLL.GetSuitName();
             suitName.text = name;
         }
+
+		/// <summary>
+		/// Writes the progress towards the next bonus into isDressLab, for example "3/4". When every
+		/// bonus is reached, the highest one is shown as complete. Without bonus rows the label is
+		/// cleared.
+		/// </summary>
+		public void RefreshProgressText()
+		{
+			int target = FindProgressTarget();
+			if (target <= 0)
+			{
+				isDressLab.text = string.Empty;
+				return;
+			}
+			// The count can exceed the highest bonus; show "4/4" then, not "5/4".
+			isDressLab.text = Mathf.Min(mCurPieceCount, target) + "/" + target;
+		}
+
+		/// <summary>
+		/// The smallest required count above mCurPieceCount, or the highest one when all are
+		/// reached. Returns 0 when there are no bonus rows.
+		/// </summary>
+		private int FindProgressTarget()
+		{
+			int next = 0;
+			int highest = 0;
+			foreach (int curKey in mSuitInfoMap.Keys)
+			{
+				highest = Mathf.Max(highest, curKey);
+				if (curKey > mCurPieceCount && (next == 0 || curKey < next))
+				{
+					next = curKey;
+				}
+			}
+			return next > 0 ? next : highest;
+		}
 
 		/// <summary>
 		/// An empty argument leaves its label unchanged, so one label can be updated on its own.
